The tests for the remaining edit kinds hardly check that an edit which should have no effect really has none. After Undo they only look for one fragment to be gone, an edit still waiting for confirmation is never checked against the sheet, and a missing sheet is tried for pivot alone. Leftovers from a partial Undo, or a change made too early, would pass unnoticed. We want the tests to show that an edit that is refused, awaiting confirmation or undone leaves the sheet's printout exactly as it was, without weakening any present check.

These tests read a sheet through its printout, and the question they mostly ask is whether a given fragment is in it. That suits showing that an edit took effect. It is weak for showing that nothing happened, because a printout can lack one fragment and still differ from the sheet the test began with. The gap is the same in three situations: after Undo, while an edit waits for confirmation, and after a refusal.

The Undo test shows it best. For the pivot case the fragment is "A4: Coffee\nB4: 16". Suppose Undo cleared B4 but left A4 and the rest of the Pivot sheet behind. The joined text would no longer occur, so the present DoesNotContain passes although the pivot is half there. If I take the printout before the edit and require the one after Undo to equal it, that same leftover fails, since "A4: Coffee" stands in one text and not in the other.

I keep the fragment check beside the comparison. It states directly what must disappear, and it gives the clearer failure when Undo does nothing at all. The two together also catch a badly chosen fragment: if the text were on the sheet before the edit, a correct Undo would bring it back and DoesNotContain would fail.

The pivot case has a wrinkle, because its Pivot sheet does not exist before the edit. The test already prints that name after Undo, when the sheet is probably gone again, so I expect the stand-in to answer for a missing sheet rather than throw. Both printouts should then be that same answer. If Undo merely emptied the sheet and kept it, the comparison would say so, and I would want to know. It still has to be checked when the tests run, and a short comment explains it.

For pivot_edit the present test asserts needs_confirmation and goes straight on to the confirmed call. An implementation that rearranged the table first and asked afterwards would pass: the status is right, and the confirmed call ends with "B3: Feb / sum Units" either way. Taking the printout before the first call and comparing it after closes that. I also assert that "Month ColumnField" is absent at the start, so that finding it at the end really speaks for the edit.

The end of the same test has the reverse duty. Undo cannot take the layout back, and the test only requires that Month is still a column field. A partial reversal, say one that dropped the Units values but kept Month as a column, could still satisfy that. I hold on to the printout taken after the confirmed edit and require the one after the dialog is answered to equal it. I am assuming that pressing Undo leaves no other trace in the printout, which seems right for something that says the change stays.

The filter and dropdown test needs more than a snapshot. It applies an operation and then sends the identical one twice more, so the sheet looks the same whether the second call was held back or carried out. With criteria Tea followed by Tea, a before and after comparison would prove nothing. It needs a replacement that differs visibly. I leave the identical calls and their noUndo checks where they are and let a different edit follow them on the same range.

The expected texts for those replacements follow from the data. B2 holds Tea, as the dropdown fragment "B2: Tea  list Coffee (dropdown)" shows, so a filter on column B for Coffee hides row 2 and the printout should carry "A2: Jan  (row hidden by the filter)". Under the first filter, for Tea, row 2 is visible and that text is absent. For the dropdown, the list reads Tea before and Coffee after. Each fragment must be missing before the replacement, still missing while it is held because the whole printout is equal, and present once it is confirmed.

In that test I also assert the needs_confirmation status for the held replacement. Today only its noUndo list is looked at, and that list comes back the same with and without confirmation, so it cannot tell the two apart. The pivot_edit test expects this status for a change that cannot be undone, and a replaced filter or input rule is most probably handled alike. The range stays the same in both rows, so the reported text should be the same kept string as before.

The refusal test covers pivot alone and checks the error code and the books list. The books list would reveal a stray new sheet but not a change to Sales itself. I widen it to a theory over sort, filter, conditional_format, dropdown, chart and pivot, each naming the sheet Nope, and compare the Sales printout around the call. An edit that fell back to another sheet when the name is unknown would be caught there. I expect no_such_sheet for all of them, since finding a sheet by name is probably shared between the kinds. The pivot operation stays as one of the cases, and the method takes a name that fits all six.

All of this reads printouts far more often, so the string that builds the print command moves into one small private helper taking the workbook name and the sheet. I considered putting it on the fixture, but only these tests need it for now and a private method keeps the change local. The opening comment should also state the rule that these comparisons enforce, so that whoever brings in the next kind knows to hold it to the same standard.

@@ -1,7 +1,8 @@
 /*
  * Checks the remaining edit kinds, first through the add-in and then through the core types
  * directly. Each kind is applied to its own Sales workbook, shown in the sheet printout and taken
- * back by the ribbon's Undo. Changes that cannot be undone are reported in noUndo. The last two
+ * back by the ribbon's Undo. An edit that is refused, waits for confirmation or is undone must
+ * leave the printout as it was. Changes that cannot be undone are reported in noUndo. The last two
  * tests skip the add-in and call BatchRunner and ExcelSheet on a sample book.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
             _fx = fx;
         }
 
+        /// <summary>The printout of one sheet of an open workbook, to search or to compare as a whole.</summary>
+        private string Print(string name, string sheet) {
+            return _fx.Excel.Run("print " + name + "!" + sheet);
+        }
+
         /// <summary>
         /// sheet names the sheet to print, which for pivot is the new Pivot sheet rather than the
         /// source. shown must appear after the edit and be gone after Undo.
@@ -34,12 +40,18 @@
         [InlineData("Pivot", "{'op':'pivot','sheet':'Sales','range':'A1:C5','newSheet':'Pivot','layout':{'rows':['Product'],'values':[{'field':'Units'}]}}", "A4: Coffee\nB4: 16")]
         public void EachKindIsShownAndTakenBackByUndo(string sheet, string operation, string shown) {
             string name = _fx.Open("Sales");
+            // The Pivot sheet does not exist yet, so for pivot this is the answer for a missing
+            // sheet, and Undo must bring that answer back.
+            string before = Print(name, sheet);
             Assert.Equal("applied", _fx.Edit(_fx.Key(name), operation)["status"]);
-            Assert.Contains(shown, _fx.Excel.Run("print " + name + "!" + sheet));
+            Assert.Contains(shown, Print(name, sheet));
             // Activates the workbook so the ribbon's Undo is pressed with it active.
             _fx.Excel.Run("activate " + name);
             Assert.Equal("pressed Undo", _fx.Excel.Run("press Undo"));
-            Assert.DoesNotContain(shown, _fx.Excel.Run("print " + name + "!" + sheet));
+            string undone = Print(name, sheet);
+            Assert.DoesNotContain(shown, undone);
+            // Nothing else of the edit may be left behind either.
+            Assert.Equal(before, undone);
         }
 
         [Fact]
@@ -50,34 +62,63 @@
             // confirmation, and once applied its layout is listed in noUndo.
             _fx.Edit(key, "{'op':'pivot','sheet':'Sales','range':'A1:C5','newSheet':'Pivot','layout':{'rows':['Product'],'values':[{'field':'Units'}]}}");
             const string edit = "{'op':'pivot_edit','sheet':'Pivot','pivot':'Pivot','layout':{'columns':['Month']}}";
+            string before = Print(name, "Pivot");
+            Assert.DoesNotContain("Month ColumnField", before);
             Assert.Equal("needs_confirmation", _fx.Edit(key, edit)["status"]);
+            // The table is left alone until the edit is confirmed.
+            Assert.Equal(before, Print(name, "Pivot"));
             var result = _fx.Edit(key, edit, true);
             Assert.Equal(new object[] { "the layout of pivot table Pivot on Pivot" }, result["noUndo"]);
-            Assert.Contains("B3: Feb / sum Units", _fx.Excel.Run("print " + name + "!Pivot"));
+            string applied = Print(name, "Pivot");
+            Assert.Contains("B3: Feb / sum Units", applied);
             // Undo shows an OK-only dialog, and afterwards Month is still a column field.
             var pressed = _fx.Excel.Post("press Undo", null);
             Assert.True(ExcelFixture.Until(() => _fx.Excel.Run("dialog") == "dialog \"Rensaren\" [OK]"));
             _fx.Excel.Run("answer ok");
             Assert.Equal("pressed Undo", _fx.Excel.Result(pressed));
-            Assert.Contains("Month ColumnField", _fx.Excel.Run("print " + name + "!Pivot"));
+            string stayed = Print(name, "Pivot");
+            Assert.Contains("Month ColumnField", stayed);
+            // The whole layout stays, not only the new column field.
+            Assert.Equal(applied, stayed);
         }
 
         [Theory]
-        [InlineData("{'op':'filter','sheet':'Sales','range':'A1:C5','column':'B','criteria':'Tea'}", "the filter already on Sales!A1:C5")]
-        [InlineData("{'op':'dropdown','sheet':'Sales','range':'B2:B3','source':'Tea'}", "the input rules already on Sales!B2:B3")]
-        public void ReplacingAFilterOrDropdownIsReportedAsNoUndo(string operation, string kept) {
-            string key = _fx.Key(_fx.Open("Sales"));
+        [InlineData("{'op':'filter','sheet':'Sales','range':'A1:C5','column':'B','criteria':'Tea'}", "the filter already on Sales!A1:C5",
+            "{'op':'filter','sheet':'Sales','range':'A1:C5','column':'B','criteria':'Coffee'}", "A2: Jan  (row hidden by the filter)")]
+        [InlineData("{'op':'dropdown','sheet':'Sales','range':'B2:B3','source':'Tea'}", "the input rules already on Sales!B2:B3",
+            "{'op':'dropdown','sheet':'Sales','range':'B2:B3','source':'Coffee'}", "B2: Tea  list Coffee (dropdown)")]
+        public void ReplacingAFilterOrDropdownIsReportedAsNoUndo(string operation, string kept, string replacement, string shown) {
+            string name = _fx.Open("Sales");
+            string key = _fx.Key(name);
             Assert.Equal("applied", _fx.Edit(key, operation)["status"]);
             Assert.Equal(new object[] { kept }, _fx.Edit(key, operation)["noUndo"]);
             Assert.Equal(new object[] { kept }, _fx.Edit(key, operation, true)["noUndo"]);
+            // The same edit again looks alike whether it was held back or not, so a different one
+            // follows: it changes nothing until it is confirmed.
+            string before = Print(name, "Sales");
+            Assert.DoesNotContain(shown, before);
+            var held = _fx.Edit(key, replacement);
+            Assert.Equal("needs_confirmation", held["status"]);
+            Assert.Equal(new object[] { kept }, held["noUndo"]);
+            Assert.Equal(before, Print(name, "Sales"));
+            Assert.Equal(new object[] { kept }, _fx.Edit(key, replacement, true)["noUndo"]);
+            Assert.Contains(shown, Print(name, "Sales"));
         }
 
-        [Fact]
-        public void PivotFromAMissingSheetIsRefusedWithNothingChanged() {
+        [Theory]
+        [InlineData("{'op':'sort','sheet':'Nope','range':'A:C','keys':[{'column':'C','descending':true}],'header':true}")]
+        [InlineData("{'op':'filter','sheet':'Nope','range':'A1:C5','column':'B','values':['Tea']}")]
+        [InlineData("{'op':'conditional_format','sheet':'Nope','range':'C2:C5','rule':{'kind':'cell_value','operator':'greater','value':10,'look':{'fillColor':'#FF0000'}}}")]
+        [InlineData("{'op':'dropdown','sheet':'Nope','range':'B2:B5','source':'Tea,Coffee'}")]
+        [InlineData("{'op':'chart','sheet':'Nope','range':'A1:C5','type':'line','title':'Units','at':'F2'}")]
+        [InlineData("{'op':'pivot','sheet':'Nope','range':'A1:C5','newSheet':'Pivot','layout':{'rows':['Product']}}")]
+        public void AnEditOfAMissingSheetIsRefusedWithNothingChanged(string operation) {
             string name = _fx.Open("Sales");
-            var result = _fx.Edit(_fx.Key(name), "{'op':'pivot','sheet':'Nope','range':'A1:C5','newSheet':'Pivot','layout':{'rows':['Product']}}");
+            string before = Print(name, "Sales");
+            var result = _fx.Edit(_fx.Key(name), operation);
             Assert.Equal("no_such_sheet", ExcelFixture.Get(result, "failed")["code"]);
-            // The refusal leaves no Pivot sheet: the workbook's entry in the books list still ends
+            Assert.Equal(before, Print(name, "Sales"));
+            // The refusal adds no sheet either: the workbook's entry in the books list still ends
             // at Sales.
             Assert.Contains(name + ": Sales\n", _fx.Excel.Run("books") + "\n");
         }
